Recovery replays active coordinator commit decisions in whatever order the store returns them. It also keeps applying later local frames after a logged decision has been skipped because there is no transport. Either case can move the local committed id past a decision whose frames are still owed. The committed-id check then treats those frames as already applied and forgets the decision, so its local writes are lost. Recovery should replay decisions in transaction-id order. A logged decision that cannot finish should hold back later decisions that still owe local frames until a later pass.

Right now `TryRecover` takes `store.CaptureActiveDecisions()` and walks it as it comes. For each entry, a `CommitDecisionLogged` phase is pushed to the remote leaders when a transport exists. Then a `RemotesCommittedAwaitingLocal` phase applies the local frames only if `getLastCommittedTxnId() < decision.CoordinatorTxnId` and there is at least one frame, and the entry is forgotten. The committed-id comparison is what keeps frames from being applied twice. It assumes that anything at or below the committed id has already been written locally.

That assumption only holds if frames are applied in id order and nothing with a smaller id is still waiting. Nothing in the loop enforces either. The store probably returns entries in its own internal order, and nothing here relies on that being by id. Also, when `transport` is null, a logged decision is skipped with `continue` and the loop carries on. Any later awaiting-local decision with a higher id still applies its frames.

Take decisions captured as 40 (logged), 41 (awaiting local, with frames) and 39 (awaiting local, with frames), a last committed id of 38, and no transport. Today 40 is skipped. 41 is applied, so the committed id becomes 41. Then 39 fails the `41 < 39` test, so its frames are taken as already applied and the entry is forgotten. Its writes are gone. On the next pass with a transport, 40 commits remotely and reaches the local phase. There the check is `41 < 40`, which is false, so 40's frames are also skipped and forgotten. Both losses come from the same comparison being trusted out of order.

I want two things. First, the decisions are sorted ascending by `CoordinatorTxnId` before the loop. Then any frames applied in a pass go in the same order the committed id grows. Second, once a logged decision has to stay active, any later decision that still owes local frames also stays active. I track this with a local flag that is set in the no-transport branch. In the local phase I compute whether frames are owed, using the existing condition unchanged. If they are owed and the flag is set, the loop continues without applying or forgetting. Entries that owe nothing are still forgotten as before. That covers frames already covered by the committed id, and decisions without local frames. Removing them cannot reorder any writes.

The simpler alternative is to `break` out of the loop at the first held-back decision. That also prevents the loss, but it leaves safe-to-forget entries behind for no reason. Another option is to stop skipping and return an error when the transport is missing. That would change what callers get today. The one caller, in `GraphDatabase`, stores the outcome in `recovered` and probably treats an error as fatal at startup. The present comment says the method can still return success without a transport, so I keep that and only widen the comment. Failing fast on real errors also stays exactly as it is. With sorting it is still correct, because an error on a decision leaves every later-id decision untouched.

With the new lines, the same example goes differently. After sorting the order is 39, 40, 41. Decision 39 has `38 < 39` and frames, so it is applied, the next id advances and the entry is forgotten. Decision 40 is logged and there is no transport, so the flag is set and it stays. Decision 41 owes frames (`39 < 41`) behind a held-back decision, so it stays active too. The method returns success, and a later pass with a transport finishes 40 and then 41 in order. In a second example, suppose 41 had no local frames. Then it is not owed anything and is forgotten even while held back.

Edge cases: with a transport present the flag can never be set, because only the null-transport branch sets it. So the ordinary path differs from today only by the sort. Duplicate ids are not something I try to handle here; the store presumably keys entries by id. The sort uses LINQ's `OrderBy` and `ToArray` on whatever collection the store returns. That should be available without a new using directive, since the file already uses `Func` and `ArgumentNullException` with no explicit `System` import, which suggests implicit usings. This still has to be confirmed against the project settings. The lambda is static and captures nothing.

The header comment has to mention the ascending order and the holding back, and the no-transport comment has to say that later decisions are affected. The committed-id comment above the local check stays true as written. I add a short comment at the new held-back branch explaining why applying there would let that check skip the earlier frames for good.

A test should pin several things. Out-of-order captured decisions must be applied to `applyLocal` in ascending id order. With no transport, a later decision owing frames must be neither applied nor forgotten, while later decisions with no frames or already-covered frames are forgotten. The method must still return success in that case. With a transport, an error on one decision must still leave all higher-id decisions active.

@@ -1,9 +1,11 @@
 /*
- * Replays the coordinator commit decisions still active in the coordinator store. A decision can
- * move through two phases in one pass. First, a logged commit decision is sent to its remote
- * leaders and marked remotes-done. Then the local frames are applied if the local log has not
- * reached that transaction, and the decision is forgotten. The first error returns at once,
- * without forgetting that decision or any later one.
+ * Replays the coordinator commit decisions still active in the coordinator store, in ascending
+ * coordinator transaction id order. A decision can move through two phases in one pass. First, a
+ * logged commit decision is sent to its remote leaders and marked remotes-done. Then the local
+ * frames are applied if the local log has not reached that transaction, and the decision is
+ * forgotten. The first error returns at once, without forgetting that decision or any later one.
+ * A logged decision that cannot reach its remote leaders holds back every later decision that
+ * still owes local frames, so no later frames move the committed id past frames still owed.
  */
 using System.Collections.Immutable;
 using Robotico.Result;
@@ -28,16 +30,27 @@
         ArgumentNullException.ThrowIfNull(applyLocal);
         ArgumentNullException.ThrowIfNull(advanceNextTxnId);
 
-        var decisions = store.CaptureActiveDecisions();
+        // Replaying in id order keeps the committed-id check below sound: frames are applied in
+        // the same order the committed id grows.
+        var decisions = store.CaptureActiveDecisions()
+            .OrderBy(static d => d.CoordinatorTxnId)
+            .ToArray();
+        // Set once a logged decision has to stay active; from then on no later decision may apply
+        // local frames.
+        var heldBack = false;
         foreach (var decision in decisions)
         {
             var kind = decision.Phase;
             if (kind == GraphCoordinatorTxnEntryKind.CommitDecisionLogged)
             {
                 // Without a transport, logged commit decisions are skipped and stay active; the
-                // method can still return success.
+                // method can still return success. Every later decision that still owes local
+                // frames is held back until this one has finished in a later pass.
                 if (transport == null)
+                {
+                    heldBack = true;
                     continue;
+                }
                 var remotesCommit = GraphClusterTxnRemoteOps.TryCommitRemoteLeaders(
                     transport,
                     localNodeId,
@@ -59,8 +72,14 @@
                 // last committed id 42 and decision id 40, the frames are taken as already applied
                 // and the entry is only forgotten. A decision with no local frames is also just
                 // forgotten.
-                if (getLastCommittedTxnId() < decision.CoordinatorTxnId
-                    && decision.LocalFrames.Length > 0)
+                var framesOwed = getLastCommittedTxnId() < decision.CoordinatorTxnId
+                    && decision.LocalFrames.Length > 0;
+                // Owed frames behind a held-back decision wait for a later pass and the entry stays
+                // active: applying them now would move the committed id past the held-back
+                // decision, and the check above would then skip its frames for good.
+                if (framesOwed && heldBack)
+                    continue;
+                if (framesOwed)
                 {
                     var local = applyLocal(decision.CoordinatorTxnId, decision.LocalFrames);
                     if (local.IsError(out var localError))
